A paragraph whose text contains the □ character prints it as a Wingdings empty box, but only while the text has no inline formatting. As soon as a <b>, <i> or <u> tag appears anywhere in the same text, the box is left as an ordinary character in the text font, so two neighbouring form lines can show different boxes. Boxes should look the same in formatted and unformatted text, at the full text size, with the bold, italic or underlined parts around them kept. Formatted text with a box will then need the Wingdings font on the server too. All other output should stay as it is.

Print picks one of three ways to build the phrase, and the choice is exclusive. If the text contains an opening tag, in upper or lower case, the whole string goes to PDFDokument.GetPhraseWithBoldText. Only when no tag is found does the next branch look for □ and draw it in Wingdings. The comment above the condition says so openly: when both are present, the squares are not converted here.

That makes the look of a box depend on something unrelated to it. A form line reading "Souhlasim □" gets the Wingdings box, while "<b>Souhlasim</b> □" keeps a plain □ in the text font. Whoever emphasises one word in a template changes the checkbox next to it without meaning to, and nothing in the call signals that this happens.

The cause is purely structural. Splitting a string around □ is written inline inside the second branch, bound to the local text and the local font, so the tag branch has no way to use it. The same goes for the Wingdings font, which is created separately in the □ branch and in both square bullet styles. What I need is the square handling as something that works on any piece of text with any font.

The tempting shortcut is to cut the text at every □ first and send each piece through the tag branch. That breaks as soon as a tag spans a box. For "<b>Ano □ Ne</b>" the pieces would be "<b>Ano " and " Ne</b>", and the second has lost its opening tag. Bold would probably stop at the box, or a stray closing tag could end up in the output.

Teaching GetPhraseWithBoldText about □ is the other option, but it lives in PDFDokument and may have other callers who don't expect their boxes to change. The problem belongs to this paragraph's own branching, so I prefer to solve it here and leave that method's contract alone.

So I let the tags be resolved first and work on the result. A Phrase exposes its Chunks, and each Chunk carries its Content and its Font. I walk them in order: a chunk without □ goes into a new phrase as it is, and a chunk with □ is split, with the text parts keeping that chunk's own font and each □ becoming a "p" in Wingdings. Bold text around a box stays bold because the font comes from the chunk, not from the paragraph.

Take "<b>Ano</b> □ Ne" with a FontSize of 11. Today the opening tag is found, the whole string goes to the tag method, and no Wingdings chunk is ever created here. Under the new lines the tag method runs first, exactly as before, and then, since the text holds a □, its phrase is rebuilt. Assuming the tag method yields a bold "Ano" and a normal " □ Ne", the result is bold "Ano", normal " ", a Wingdings "p" at size 11, and normal " Ne".

For untagged text the result has to be the same as now. "A□B□" gives A, symbol, B, symbol today, with nothing trailing. The shared routine keeps a start position instead of shortening a temporary string. It finds the first □ at 1, adds "A" and a symbol, moves to 2, finds the next at 3, adds "B" and a symbol, and moves to 4. That equals the length, so the final search returns -1 and no empty chunk is appended. Searching from a start index equal to the length is legal, so no special case is needed for a box at the very end.

Two boxes in a row, or a box at the very beginning, work the same way: the text part is added only when the found index lies beyond the start, so no empty chunks appear. I keep the current search call with the same string argument instead of switching to a char or an ordinal comparison, because I don't want a subtle difference in matching to slip in alongside the feature.

Size matters too, since the point is that the boxes look alike. The □ branch uses the parsed FontSize, or 11 when it is DBNull. Formatted text gets the same rule, so a FontSize of 10.5 gives a 10.5 symbol either way. I put that rule in one small method that takes the default as an argument, because the bullets need the same reading of FontSize with their own defaults.

The square bullets move onto the same font helper, so that the box in the text and the box in front of a list item can't drift apart. Ctverec is half the text size, or 5 for DBNull. With a default of 10 halved afterwards, DBNull still gives 5 and a FontSize of 12 still gives 6. PrazdnyCtverec passes 11 as its default and otherwise the full size, as it does now. The symbols themselves, "n" and "p", do not change.

The one new dependency is the font file. Formatted text with a box now loads wingding.ttf through Util.GetFontPath, which unformatted text with a box already does. If the file is missing, such a paragraph will probably fail where it used to print a plain character. I accept that, because the square bullets and the unformatted boxes already rely on the same file. I only rebuild the phrase when the text really contains □, so formatted text without a box never touches that font and gets exactly the phrase it gets today.

The kind of element Print returns must not change, because PDFDokument casts the printed object to ListItem when it fills its list stack. The rebuilt value is still a Phrase and is handed on exactly like the one in the □ branch, so nothing after that point needs to know where it came from. One thing I still have to check is that GetPhraseWithBoldText passes □ through untouched into its chunks. Since it seems to deal only with the tags, I expect it does. The two comments that describe tags and squares as alternatives become false and need rewording with this.

A test should print "<b>Ano</b> □ Ne" as a Zadne paragraph and check through its chunks that no □ is left, that one chunk holds "p" in a different base font, and that the bold part is still bold. A second should cover "<b>Ano □ Ne</b>", because a tag spanning the box is exactly what cutting the string up front would break. Beside them I would pin "A□B□" without tags, and both square bullets with DBNull and with 12, so the shared font and size code is shown to keep 5 and 6 for Ctverec and 11 and 12 for PrazdnyCtverec.

@@ -2,8 +2,8 @@
  * Turns one piece of text and its formatting settings into an iTextSharp element for the caller to
  * add to a document. The constructors only store values, and the fields stay public so callers can
  * adjust them before printing. Print decodes &amp;, builds the font and substitutes parametry
- * placeholders. It then builds a phrase from inline tags, from □ characters drawn in Wingdings, or
- * from plain text. With Zadne it returns a Paragraph, otherwise a ListItem labelled by the
+ * placeholders. It then builds a phrase from inline tags or from plain text, and in both cases draws
+ * □ characters in Wingdings. With Zadne it returns a Paragraph, otherwise a ListItem labelled by the
  * numbering style, and it writes the substituted text back into the text field, so a second call
  * starts from the already replaced text.
  */
@@ -146,6 +146,64 @@
 		public void PridejOdstavec(Odstavec O)
 		{
 			al.Add(O);
+		}
+
+		/// <summary>
+		/// FontSize as a float, or vychozi when FontSize is DBNull.Value.
+		/// </summary>
+		private float VelikostTextu(float vychozi)
+		{
+			if(Convert.IsDBNull(FontSize))
+				return vychozi;
+			return float.Parse(FontSize.ToString());
+		}
+
+		/// <summary>
+		/// The path comes from Util.GetFontPath (a setting), so the font must exist there on the server.
+		/// </summary>
+		private static iTextSharp.text.Font VytvorFontSymbolu(float velikost)
+		{
+			iTextSharp.text.pdf.BaseFont bfSymbols = iTextSharp.text.pdf.BaseFont.CreateFont(Util.GetFontPath("wingding.ttf"),
+				"Identity-H", false);
+			return new iTextSharp.text.Font(bfSymbols, velikost);
+		}
+
+		/// <summary>
+		/// Appends s to phrase in fontTextu, with one Wingdings character in place of each □, so
+		/// "A□B□" gives A, symbol, B, symbol and leaves nothing trailing.
+		/// </summary>
+		private static void PridejTextSeCtverecky(iTextSharp.text.Phrase phrase, string s, iTextSharp.text.Font fontTextu, iTextSharp.text.Font fontSymbols)
+		{
+			int start = 0;
+			int index;
+			while((index = s.IndexOf("□", start)) > -1)
+			{
+				if(index > start)
+					phrase.Add(new Chunk(s.Substring(start, index - start), fontTextu));
+				phrase.Add(new Chunk("p", fontSymbols));
+				start = index + 1;
+			}
+			// Text after the last □ is kept in the text font.
+			if(start < s.Length)
+				phrase.Add(new Chunk(s.Substring(start), fontTextu));
+		}
+
+		/// <summary>
+		/// Copies an already formatted phrase and converts its □ characters; the text around them
+		/// keeps the font of the chunk it comes from.
+		/// </summary>
+		private iTextSharp.text.Phrase NahradCtverecky(iTextSharp.text.Phrase zdroj)
+		{
+			iTextSharp.text.Font fontSymbols = VytvorFontSymbolu(VelikostTextu(11));
+			iTextSharp.text.Phrase phrase = new iTextSharp.text.Phrase();
+			foreach(Chunk ch in zdroj.Chunks)
+			{
+				if(ch.Content.IndexOf("□") > -1)
+					PridejTextSeCtverecky(phrase, ch.Content, ch.Font, fontSymbols);
+				else
+					phrase.Add(ch);
+			}
+			return phrase;
 		}
 
 		public Object Print(iTextSharp.text.Document Dokument, BaseFont bf, int Poradi, string CisloOdstavce)
@@ -196,54 +254,20 @@
 
 
 			iTextSharp.text.Phrase phrase;
-			// Only opening tags are checked, in upper or lower case; this branch wins over the □
-			// branch, so when both are present the squares are not converted here.
+			// Only opening tags are checked, in upper or lower case. Squares are converted after
+			// the tags are resolved, so a tag may also span a □.
 			if (text.IndexOf("<B>") != -1 || text.IndexOf("<I>") != -1 || text.IndexOf("<U>") != -1 ||
 				text.IndexOf("<b>") != -1 || text.IndexOf("<i>") != -1 || text.IndexOf("<u>") != -1)
             {
                 phrase = PDFDokument.GetPhraseWithBoldText(text, bf, FontSize, Bold, Italic, UnderLine);
+                if (text.IndexOf("□") > -1)
+                    phrase = NahradCtverecky(phrase);
             }
 			else if (text.IndexOf("□") > -1)
 			{
 				phrase = new iTextSharp.text.Phrase();
-				#region Zakruzlkovane
-				string tmp = text;
-				// The path comes from Util.GetFontPath (a setting), so the font must exist there on the server.
-				iTextSharp.text.pdf.BaseFont bfSymbols = iTextSharp.text.pdf.BaseFont.CreateFont(Util.GetFontPath("wingding.ttf"), 
-					"Identity-H", false);
 				// Symbols use the full text size, default 11.
-				float f = 11;
-				if(!Convert.IsDBNull(FontSize))
-					f = float.Parse(FontSize.ToString());
-				iTextSharp.text.Font fontSymbols = new iTextSharp.text.Font(bfSymbols, f);
-
-				int index; 
-				// Each pass emits the text before the next □ in the normal font, then one
-				// Wingdings character in its place, so "A□B□" gives A, symbol, B, symbol and
-				// leaves nothing trailing.
-				while((index = tmp.IndexOf("□")) > -1)
-				{
-					string tmp2 = tmp.Substring(0, index);
-					if(tmp2.Length > 0)
-					{
-						iTextSharp.text.Chunk ch1 = new Chunk(tmp2, font);
-						phrase.Add(ch1);
-					}
-					iTextSharp.text.Chunk ch = new Chunk("p", fontSymbols);
-					phrase.Add(ch);
-
-					if(index + 1 < tmp.Length)
-						tmp = tmp.Substring(index + 1);
-					else
-						tmp = string.Empty;
-				}
-				// Text after the last □ is kept in the normal font.
-				if(tmp.Length > 0)
-				{
-					iTextSharp.text.Chunk ch = new Chunk(tmp, font);
-					phrase.Add(ch);
-				}
-				#endregion
+				PridejTextSeCtverecky(phrase, text, font, VytvorFontSymbolu(VelikostTextu(11)));
 			}
 			else
 			 phrase = new iTextSharp.text.Phrase(text, font);
@@ -280,23 +304,13 @@
                 {
                     // The Ctverec bullet is drawn at half the text size: FontSize 12 gives 6, and
                     // DBNull gives 5.
-                    iTextSharp.text.pdf.BaseFont bfSymbols = iTextSharp.text.pdf.BaseFont.CreateFont(Util.GetFontPath("wingding.ttf"),
-                        "Identity-H", false);
-                    float f = 5;
-                    if (!Convert.IsDBNull(FontSize))
-                        f = float.Parse(FontSize.ToString()) / 2;
-					iTextSharp.text.Font fontSymbols = new iTextSharp.text.Font(bfSymbols, f);
+                    iTextSharp.text.Font fontSymbols = VytvorFontSymbolu(VelikostTextu(10) / 2);
                     li.ListSymbol = new iTextSharp.text.Chunk("n", fontSymbols);
                 }
                 else if (cislovani == CislovaniOdstavce.PrazdnyCtverec)
                 {
                     // Uses the same Wingdings character and size as the □ replacement above.
-                    iTextSharp.text.pdf.BaseFont bfSymbols = iTextSharp.text.pdf.BaseFont.CreateFont(Util.GetFontPath("wingding.ttf"),
-                        "Identity-H", false);
-                    float f = 11;
-                    if (!Convert.IsDBNull(FontSize))
-                        f = float.Parse(FontSize.ToString());
-                    iTextSharp.text.Font fontSymbols = new iTextSharp.text.Font(bfSymbols, f);
+                    iTextSharp.text.Font fontSymbols = VytvorFontSymbolu(VelikostTextu(11));
                     li.ListSymbol = new iTextSharp.text.Chunk("p", fontSymbols);
                 }
                 else if (cislovani == CislovaniOdstavce.Cislo)
